The notice offers a "Click here for instructions" link, but clicking it does nothing, so the user is promised help and gets none. Clicking it should say what to do next, namely send the text of the notice to engineering, and offer to copy that text to the clipboard. If copying fails, the user should be told. The countdown and the OK button must behave as before.

The link is set up like a working control: it has a size, a tab index, `TabStop` set to true and the text "Click here for instructions". What it lacks is anything attached to `LinkClicked`. A `LinkLabel` does nothing by itself when activated, so a click only raises an event that no one handles. The cause is simply a missing handler, and the place to attach it is beside the other `lnkInstructions` settings.

The obvious reading of a link is that it opens a page, but I have no address to point it at and will not make one up. Exposing an event or a property for the caller to fill in would leave the link just as dead until each caller is changed. The most useful thing the dialog can do alone is tell the user to send the notice to engineering and save them retyping it. So the click asks a Yes/No question through `MessageBox`, and only Yes touches the clipboard. Asking first matters because copying silently would overwrite whatever the user already has there.

For the copied text I reuse the form's `Text`, `Label2.Text` and `Label1.Text` instead of writing the wording a second time, so the copy follows the labels if they are reworded. I write the line breaks as "\r\n" literals, which paste cleanly into ordinary Windows editors. As an example, clicking the link today leaves the clipboard untouched and shows nothing. With the handler, clicking and answering Yes puts the title on the first line, the `Label2` text on the second, then an empty line and the `Label1` text. Answering No returns at once and leaves the clipboard alone.

`Clipboard.SetText` can throw, either because another process is holding the clipboard or because the thread showing the form is not a single-threaded apartment. An uncaught exception from a click on a help link would be worse than the dead link, so I catch it and show a warning that includes the exception's message. The user can then still pass the notice on by hand. The question box is owned by the form, so it appears above it and blocks it until answered. The forms timer should keep ticking meanwhile, because the message box pumps messages for the same thread. The handler does not set the form's `DialogResult`; it only compares a local answer with `DialogResult.Yes`, so answering the question cannot close the notice or stand in for pressing OK.

The constructor is untouched, so callers need no change. A check should pin down that Yes yields the title and both label texts in that order, that No leaves earlier clipboard content in place, and that opening the question during the countdown neither closes the form nor stops OK from becoming available. The failure path is worth trying by hand with the clipboard held open by another program.

@@ -125,6 +125,32 @@
          clock.Start();
       }
 
+      /// <summary>
+      /// Tells the user what to do about the notice and, if they agree, copies its text to the
+      /// clipboard. Only the local answer is read, so the form's own DialogResult is not set here.
+      /// </summary>
+      private void lnkInstructions_LinkClicked(Object a, LinkLabelLinkClickedEventArgs e)
+      {
+         DialogResult answer = MessageBox.Show(this,
+            "To request service, send the text of this notice to our engineering.\r\n\r\n" +
+            "Do you want to copy the text to the clipboard now?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+         if (answer != DialogResult.Yes)
+            return;
+
+         try
+         {
+            Clipboard.SetText(Text + "\r\n" + Label2.Text + "\r\n\r\n" + Label1.Text);
+         }
+         catch(Exception ex)
+         {
+            // The clipboard may be held by another process, or the thread may not be STA.
+            MessageBox.Show(this,
+               "The text could not be copied to the clipboard: " + ex.Message,
+               Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
+
       private void btnOK_Click(Object a,EventArgs e)
       {
          DialogResult = DialogResult.OK;
@@ -208,6 +234,7 @@
          this.lnkInstructions.TabIndex = 54;
          this.lnkInstructions.TabStop = true;
          this.lnkInstructions.Text = "Click here for instructions";
+         this.lnkInstructions.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkInstructions_LinkClicked);
          // 
          // Label3
          //
